A vehicle category can say whether a given communication interface can connect to at least one of its vehicle types, but not which ones. Anyone who needs those types has to walk the tree and restate the connection rule, and that copy can drift from the category's own answer.

We want to ask a category for all vehicle types that a given interface can connect to, with or without its subcategories, in the tree's usual order. If there are none, the answer should be an empty list. The existing yes/no check must keep giving the same answers and agree with the list.

ContainsVciConnectableVehicle is the only place here that knows what connectable means. It requires the interface to be a J2534 one, and then requires some vehicle type in reach to have a PassThruConnection among its Connections. Both halves of that rule sit inside the method body, the second as a nested anonymous delegate, and all that comes out is a bool. The type that satisfied the rule first is known for a moment during the walk and then forgotten.

That matters because a yes/no answer only helps a caller decide whether to offer a category at all. The next question is what to offer inside it. I know that the vehicle selection stage in the noise and vibration program filters category.VehicleTypes with an IsConnectable test of its own. That test probably repeats the same rule, though that still has to be checked. Two statements of one rule stay equal only as long as somebody remembers both.

Stretching VehicleTypeExistsWhere to do this is no good: it ends its walk at the first match, which is exactly right for an existence question and exactly wrong for a list. The right base is ForEachVehicleType, which continues for as long as the function returns true. So I add GetVehicleTypesWhere beside the existence search, with the same two parameters. It collects each match and always returns true to the walk. Keeping it general mirrors the way the existence search is already separate from the interface question, and the interface-specific method on top stays tiny.

On top of it goes GetVciConnectableVehicleTypes, with the same parameters and the same recursive default as ContainsVciConnectableVehicle, so the two read as a pair. To make them agree by construction, I pull the two halves of the rule into private helpers, IsPassThruInterface and HasPassThruConnection, and have both methods use them. I could write the list method first and define the bool as a non-empty list, but that would turn a search that stops early into one that always visits everything, and on a large tree the yes/no check is probably asked once per category. Keeping VehicleTypeExistsWhere underneath preserves the early stop.

I also keep the interface test outside the walk. Today an interface that is not J2534 gives false without any vehicle type being looked at, and folding both halves into one predicate would walk the whole tree only to reject everything. With the helpers, the bool method short-circuits on the interface, and the list method returns an empty collection before it walks.

Take a category with its own types A, which has a pass-thru connection, and B, which has none, plus one subcategory holding C, which has a pass-thru connection. For a J2534 interface the present check gives true after looking at A alone, and nothing tells the caller about C. The check still gives true in the same way afterwards, while the new list is A, C. With recursion off the list is just A. For an ELM interface the check gives false before and after, and the list is empty.

If only C were connectable, the check with recursion off gives false and with recursion on gives true, today and afterwards; the list is empty in the first case and holds C in the second. A null interface fails the type test, so it keeps giving false and gives an empty list, never a null one. I do not remove duplicates: if the same vehicle type object sits in two categories, it is listed once for each place. That follows the walk faithfully, and a caller who wants distinct entries can ask for them.

Because the list exposes the visiting order to callers, the order becomes something they may lean on. The header comment already describes it as depth first, own types before subcategories, so I add that a search for all matches keeps that order, and I state the order in the summary of ForEachVehicleType as well. The summary of ContainsVciConnectableVehicle stays true, and I extend it to say that it stops at the first match and where the full list comes from. No existing signature or default changes, so present callers compile and get what they get now.

Tests should pin the A, B, C tree with recursion on and off, including the order, and an interface of another kind giving an empty list. The most valuable check is agreement: for each interface and each recursion setting, ContainsVciConnectableVehicle is true exactly when the list has an entry. One more case should show that GetVehicleTypesWhere carries on past its first match, since returning the wrong value to the walk is the easy mistake here.

@@ -1,7 +1,7 @@
 /*
  * A category in the vehicle definition tree that holds vehicle types and subcategories. Searches
  * walk depth first: a category's own vehicle types, then each subcategory in turn, stopping as
- * soon as the visitor returns false.
+ * soon as the visitor returns false. A search for all matches lists them in that same order.
  */
 using QuavoRix;
 using Velbebex.Automotive.VehicleTypeDefinitions.PassThru;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returns false as soon as function returns false for any type, and true after visiting
-        /// all of them; with recursion off, only the direct vehicle types are seen.
+        /// all of them; with recursion off, only the direct vehicle types are seen. A category's own
+        /// types come before those of its subcategories, and callers may rely on that order.
         /// </summary>
         public bool ForEachVehicleType(bool includeCategoriesRecursively, Func<VehicleType, bool> function) {
             foreach (VehicleType vehicleType in this.VehicleTypes) {
@@ -54,6 +55,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every vehicle type in reach that matches, in the order of the walk. The result is
+        /// empty when nothing matches, never null.
+        /// </summary>
+        public ReadOnlyCollection<VehicleType> GetVehicleTypesWhere(bool includeCategoriesRecursively, Predicate<VehicleType> matchFunction) {
+            List<VehicleType> matches = new List<VehicleType>();
+            ForEachVehicleType(includeCategoriesRecursively, delegate (VehicleType vehicleType) {
+                if (matchFunction(vehicleType)) {
+                    matches.Add(vehicleType);
+                }
+                // Always true, so that the walk goes on past the first match.
+                return true;
+            });
+            return matches.AsReadOnly();
+        }
+
         public bool VehicleTypeExistsWhere(bool includeCategoriesRecursively, Predicate<VehicleType> matchFunction) {
             bool result = false;
             ForEachVehicleType(includeCategoriesRecursively, delegate (VehicleType vehicleType) {
@@ -67,19 +84,32 @@
 
         /// <summary>
         /// Only J2534 interfaces can give true, when some vehicle type in reach has a pass-thru
-        /// connection; ELM, RP1210 or any other interface always gives false.
+        /// connection; ELM, RP1210 or any other interface always gives false. Stops at the first
+        /// such type; GetVciConnectableVehicleTypes lists them all.
         /// </summary>
         public bool ContainsVciConnectableVehicle(VCI vci, bool includeCategoriesRecursively = true) {
-            bool result = false;
-            if (vci is VehicleCommunicationInterfaceDetection.J2534VehicleCommunicationInterface) {
-                bool condition = VehicleTypeExistsWhere(includeCategoriesRecursively, delegate (VehicleType vehicleType) {
-                    return vehicleType.Connections.Any(delegate (Connection connection) {
-                        return connection is PassThruConnection;
-                    });
-                });
-                result |= condition;
+            return IsPassThruInterface(vci) && VehicleTypeExistsWhere(includeCategoriesRecursively, HasPassThruConnection);
+        }
+
+        /// <summary>
+        /// Lists the vehicle types in reach that the interface can connect to, by the same rule as
+        /// ContainsVciConnectableVehicle; the list is empty exactly when that method gives false.
+        /// </summary>
+        public ReadOnlyCollection<VehicleType> GetVciConnectableVehicleTypes(VCI vci, bool includeCategoriesRecursively = true) {
+            if (!IsPassThruInterface(vci)) {
+                return new List<VehicleType>().AsReadOnly();
             }
-            return result;
+            return GetVehicleTypesWhere(includeCategoriesRecursively, HasPassThruConnection);
+        }
+
+        private static bool IsPassThruInterface(VCI vci) {
+            return vci is VehicleCommunicationInterfaceDetection.J2534VehicleCommunicationInterface;
+        }
+
+        private static bool HasPassThruConnection(VehicleType vehicleType) {
+            return vehicleType.Connections.Any(delegate (Connection connection) {
+                return connection is PassThruConnection;
+            });
         }
     }
 }
